Rendered item icons pick up whatever lighting the current level has. Directional and other lights in the scene usually light every layer, so they also light the hidden studio clones. The same valuable can then come out tinted or overlit depending on where it was first captured, and that look is saved to the disk cache. Icons should be lit only by the studio rig, and scene lights must be left exactly as they were.

RenderObjectToSprite puts the clones on StudioLayer and gives the camera, the key light and the rim light culling masks of 1 << StudioLayer. That keeps other objects out of the shot and keeps studio light off the level. It does not work the other way round. A light's cullingMask controls which layers it lights, and scene lights normally use Everything, so any active level light whose mask includes layer 31 also shades the clones. Moving the studio to -2500 on every axis does not help against directional lights, because their direction is all that matters. The method already saves and restores fog and ambient colour for this reason, but scene lights are not handled at all. CaptureFromLiveObject is called while a level is running, so the tinted result is probably written into the PNG cache and reused from then on.

I will treat scene lights the way fog and ambient are treated. Before the rig is built, I find the active lights, record the original mask of each one whose mask includes the studio layer, and clear that bit. The finally block then puts every recorded mask back, so the early null return, an exception and success all restore the lights. Doing this before the key and rim lights exist means the studio's own lights never enter the list, and no extra check is needed for them. I also considered disabling scene lights completely. That could toggle behaviours or shadows the game relies on, whereas changing one bit of the mask for the span of one synchronous Render() is not something gameplay can observe. Lights on inactive objects are not found by the search, and they light nothing anyway, so skipping them is correct.

Some concrete cases. A level directional light with cullingMask -1 lights the clone today. With the change its mask is -1 & ~(1 << 31), which is int.MaxValue, during the capture and goes back to -1 in finally. A light whose mask already leaves out layer 31 is neither recorded nor touched. Because 1 << 31 is negative, I test the bit with & and compare to zero instead of comparing magnitudes. When restoring, I skip entries whose light has been destroyed, in case something in the render tears one down.

The comment above the saved globals says that fog, ambient and the active render texture are the global state saved and restored, so it needs to mention the light masks as well. Callers do not change. Icons that were captured under level lighting stay in the cache folder until they are evicted. Renaming DefaultDiskCacheFolderName would force them all to be rendered again, but that decision is separate from this fix.

A test should place a strongly coloured directional light in the scene, render a known valuable after evicting it with EvictValuableCacheForTest, and check two things: the icon matches a capture taken without that light, and the light's cullingMask equals its original value afterwards. The restore should also be checked on the path where no renderers are cloned and the method returns null early.

@@ -375,11 +375,13 @@
         Camera studioCam = null;
         RenderTexture rt = null;
 
-        // Fog, ambient light and the active render texture are global. They are saved before any
-        // change and restored in finally, including on the early null return and on exceptions.
+        // Fog, ambient light, the active render texture and scene light culling masks are global.
+        // They are saved before any change and restored in finally, including on the early null
+        // return and on exceptions.
         bool prevFog = RenderSettings.fog;
         Color prevAmbient = RenderSettings.ambientLight;
         RenderTexture prevActive = RenderTexture.active;
+        var maskedSceneLights = new List<KeyValuePair<Light, int>>();
 
         try
         {
@@ -387,6 +389,17 @@
             // from the play area.
             Vector3 studioOrigin = new Vector3(-2500f, -2500f, -2500f);
             studio.transform.position = studioOrigin;
+
+            // Scene lights usually cull Everything, so they would light the clones too. The studio
+            // layer is taken out of their masks before the rig exists, so only the key and rim
+            // lights shade the icon and it looks the same in every level.
+            foreach (var sceneLight in UnityEngine.Object.FindObjectsOfType<Light>())
+            {
+                if (sceneLight == null || (sceneLight.cullingMask & (1 << StudioLayer)) == 0)
+                    continue;
+                maskedSceneLights.Add(new KeyValuePair<Light, int>(sceneLight, sceneLight.cullingMask));
+                sceneLight.cullingMask &= ~(1 << StudioLayer);
+            }
 
             // 1. Clone visual renderers/meshes
             CopyVisualRenderers(source, modelHolder.transform, clonedRenderers, bakedMeshes);
@@ -530,6 +543,13 @@
             RenderSettings.fog = prevFog;
             RenderSettings.ambientLight = prevAmbient;
 
+            // Scene lights get their original masks back. Lights destroyed meanwhile are skipped.
+            foreach (var entry in maskedSceneLights)
+            {
+                if (entry.Key != null)
+                    entry.Key.cullingMask = entry.Value;
+            }
+
             // Clones are deactivated and disabled before DestroyImmediate, so nothing from the
             // studio draws again.
             studio.SetActive(false);
